The backup and restore dialog hands whatever is in its text boxes straight to pg_dump or pg_restore. An empty or mistyped tool path, a missing restore file or a backup target in a folder that does not exist only surfaces as a failed run with a stack trace. A second backup in the same session silently overwrites the first file, because the default name is only generated on load. The window can also be closed while a tool is still running, which loses its output and result. The dialog should catch these cases up front with a clear message, ask before replacing an existing backup file, and stay open until a run has finished.

Today both run handlers go straight from the click into the try block. Backup_Click calls SetBusy(true), writes the "Backup wird erstellt …" text and passes PgDumpText.Text and BackupFileText.Text unchanged to _service.BackupAsync. Restore_Click does the same with PgRestoreText.Text and RestoreFileText.Text after the read-only check and the confirmation. Nothing looks at the values first. Any problem with them only shows up later. Either the service probably throws, which the catch turns into ShowError with ex.ToString() as details, or the tool exits with a non-zero code, which becomes the "pg_dump wurde mit Exitcode … beendet." exception.

That is a poor way to report input mistakes. RestoreFileText starts empty, because Window_Loaded fills only the two tool paths and the backup file. So a user who clicks restore without choosing a file confirms the "Restore wirklich starten?" question and only then gets a failure dialog with a stack trace. The same happens when FindPgDump returned null and the path box was left empty.

The second gap is overwriting. The default backup name is built once in Window_Loaded from the database name and DateTime.Now. The comment says repeated backups get distinct names, but that only holds across openings of the dialog. If someone backs up twice without closing the dialog, the second run gets exactly the same path. pg_dump writing to a file with -f probably replaces it without asking. The same applies to a file picked through BrowseBackupFile_Click: SaveFileDialog may already have asked about overwriting, but a path typed by hand gets no such check. A typed path is the common case after the first run.

The third gap is closing. SetBusy disables BackupButton, RestoreButton and ActionTabs, but the window's own close button stays active. If the user closes the dialog mid-run, the external process keeps going, because nothing here stops it. The await then resumes on a closed window, so OutputText and the success or error dialog never reach anyone. For a restore that may be overwriting data, that is the worst moment to lose the result.

I handle all three in this file without touching PgToolsService. Cancelling the process would be nicer than blocking the close. But BackupAsync and RestoreAsync take no cancellation token in the calls I know of, and killing pg_restore halfway leaves the database in an unknown state anyway. So I keep the window open while a run is in progress. SetBusy already is the single place that flips the controls, so it also records the state in a new _busy field. The constructor subscribes Window_Closing to Closing. When _busy is true, the handler sets e.Cancel and shows a ShowWarning explaining that the run is still going. Subscribing in code avoids touching the XAML. The handler needs CancelEventArgs, so System.ComponentModel becomes an import.

Validation goes before the try block in both handlers, not inside it. A problem with the input is not a failed run. It should appear as a warning like the existing read-only message in Restore_Click, not as ShowError with a stack trace. It also has to come before SetBusy(true), so the controls never flicker into the disabled state. In Restore_Click the checks come after the read-only guard but before MessageDialog.Confirm. There is no point asking "Restore wirklich starten?" about a file that does not exist.

The checks return a message string or null, and the two checks per handler chain with ??. That way the first problem found is the one reported, and each handler keeps a single warning call. Every helper is static and takes plain strings. That makes them easy to pin down in tests without a window.

For the tool paths I have to be careful not to break a working setup. Today a bare name such as "pg_dump.exe" is passed through, and the service may well start it through the PATH search. Rejecting every path that File.Exists does not find would forbid that. So ValidateExecutable complains about an empty path always, but about a missing file only when the path is fully qualified. Bare or relative names are still left to the service as before.

The backup target gets stricter rules, because it decides where data is written. It must be non-empty. It must be fully qualified, since a relative name would land in whatever the working directory of pg_dump happens to be. It must not be an existing folder. Its parent folder must exist. Checking Directory.Exists on the path itself first also covers a bare drive root like "C:\", where Path.GetDirectoryName returns null. Path.IsPathFullyQualified, Path.GetDirectoryName, File.Exists and Directory.Exists do not throw on odd characters in current .NET, so these checks cannot themselves end in an unhandled exception inside an async void handler.

For the restore source, I accept either an existing file or an existing directory. pg_restore can probably read directory-format dumps, and I do not want to forbid something the service might support just because the browse dialog only offers files. An empty value gets its own message, because that is the likely case right after opening the dialog.

After validation, Backup_Click checks File.Exists on the target and asks through MessageDialog.Confirm before replacing it. Declining returns before anything is disabled, the same way the restore confirmation behaves. The third argument is null, as the existing restore confirmation already passes when --clean is unchecked.

Both handlers now work with trimmed local copies of the text boxes: pgDumpPath and backupFile, pgRestorePath and restoreFile. These locals are passed to the service and used in the success message. The value that was checked is then exactly the value that runs, even if stray spaces were pasted around a path. For any path without surrounding blanks, what reaches the service and the text of ShowSuccess are unchanged.

Two examples. First, the user opens the dialog, switches to the restore tab and clicks restore without choosing a file. Today the ReadOnly check passes, the confirmation appears, and after "yes" RestoreAsync gets an empty path. The result is the "Restore fehlgeschlagen" error dialog. With the new lines, RestoreFileText.Text.Trim() is "", ValidateRestoreSource returns "Es ist keine Sicherungsdatei zum Einspielen ausgewählt.", the warning titled "Restore nicht möglich" appears, and no confirmation is shown. Second, the user backs up database "shop" and then clicks backup again without changing anything. Today both runs write the same "shop-…​.backup" path in Documents and the first file is lost. Now File.Exists is true for the second run, so the "Vorhandene Datei ersetzen?" question appears, and "no" returns with the controls untouched.

Tests for the helpers should cover these cases. ValidateExecutable should return null for a bare "pg_dump.exe" and a message for an empty string or a fully qualified path that does not exist. ValidateBackupTarget should reject "", "backup.backup", "C:\", an existing folder and a file in a missing folder, and accept a new file in an existing folder. ValidateRestoreSource should accept an existing file and an existing folder. On the window side, closing while SetBusy(true) is in effect must be cancelled, and after SetBusy(false) it must go through. The ReadOnly handling in SetBusy stays exactly as it is.

@@ -6,6 +6,7 @@
  * profile's ReadOnly flag blocks restore in three places: on load, in SetBusy and in the restore
  * handler itself.
  */
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 using PostgreSqlStudio.Models;
@@ -22,12 +23,19 @@
     private readonly ConnectionProfile _profile;
     private readonly PgToolsService _service = new();
 
+    /// <summary>
+    /// True while pg_dump or pg_restore runs; set only through SetBusy and checked when the window
+    /// is about to close.
+    /// </summary>
+    private bool _busy;
+
     public BackupRestoreDialog(ConnectionProfile profile)
     {
         InitializeComponent();
         _profile = profile;
         Owner = Application.Current.MainWindow;
         DatabaseText.Text = "Backup und Restore: " + profile.Host + "/" + profile.Database;
+        Closing += Window_Closing;
     }
 
     /// <summary>
@@ -44,6 +52,21 @@
         RestoreButton.IsEnabled = !_profile.ReadOnly;
     }
 
+    /// <summary>
+    /// Keeps the dialog open while a tool runs. Closing it would not stop pg_dump or pg_restore,
+    /// and the output and the result dialog of the run would be lost.
+    /// </summary>
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!_busy)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        MessageDialog.ShowWarning("Bitte warten", "Der Vorgang läuft noch. Das Fenster kann erst nach dessen Ende geschlossen werden.");
+    }
+
     private void BrowsePgDump_Click(object sender, RoutedEventArgs e)
     {
         // When the picker is cancelled, SelectExecutable returns null and the current text is
@@ -90,11 +113,27 @@
     /// </summary>
     private async void Backup_Click(object sender, RoutedEventArgs e)
     {
+        var pgDumpPath = PgDumpText.Text.Trim();
+        var backupFile = BackupFileText.Text.Trim();
+        var problem = ValidateExecutable(pgDumpPath, "pg_dump") ?? ValidateBackupTarget(backupFile);
+        if (problem is not null)
+        {
+            MessageDialog.ShowWarning("Backup nicht möglich", problem);
+            return;
+        }
+
+        // pg_dump replaces an existing file without asking, so the user confirms it here; this
+        // also covers a second backup with the default name generated on load.
+        if (File.Exists(backupFile) && !MessageDialog.Confirm("Vorhandene Datei ersetzen?", $"Die Datei „{backupFile}“ existiert bereits und wird durch die neue Sicherung überschrieben.", null))
+        {
+            return;
+        }
+
         try
         {
             SetBusy(true);
             OutputText.Text = "Backup wird erstellt …";
-            var result = await _service.BackupAsync(_profile, PgDumpText.Text, BackupFileText.Text);
+            var result = await _service.BackupAsync(_profile, pgDumpPath, backupFile);
             // The tool output is shown before the exit code is checked, so it stays visible when
             // the run fails.
             OutputText.Text = result.Output;
@@ -105,7 +144,7 @@
                 throw new InvalidOperationException($"pg_dump wurde mit Exitcode {result.ExitCode} beendet.");
             }
 
-            MessageDialog.ShowSuccess("Backup abgeschlossen", $"Die Sicherung wurde unter „{BackupFileText.Text}“ gespeichert.");
+            MessageDialog.ShowSuccess("Backup abgeschlossen", $"Die Sicherung wurde unter „{backupFile}“ gespeichert.");
         }
         catch (Exception ex)
         {
@@ -128,6 +167,17 @@
             return;
         }
 
+        // The inputs are checked before the confirmation, so the user is never asked about a
+        // restore that cannot run.
+        var pgRestorePath = PgRestoreText.Text.Trim();
+        var restoreFile = RestoreFileText.Text.Trim();
+        var problem = ValidateExecutable(pgRestorePath, "pg_restore") ?? ValidateRestoreSource(restoreFile);
+        if (problem is not null)
+        {
+            MessageDialog.ShowWarning("Restore nicht möglich", problem);
+            return;
+        }
+
         // The extra note about --clean is passed only when that option is checked; if the user
         // declines, the handler returns before any control is disabled.
         if (!MessageDialog.Confirm("Restore wirklich starten?", "Die Sicherung wird in die Datenbank „" + _profile.Database + "“ eingespielt. Vorhandene Daten können überschrieben werden.", CleanCheck.IsChecked == true ? "Die Option --clean entfernt vorhandene Objekte vor dem Wiederherstellen." : null))
@@ -139,7 +189,7 @@
         {
             SetBusy(true);
             OutputText.Text = "Restore wird ausgeführt …";
-            var result = await _service.RestoreAsync(_profile, PgRestoreText.Text, RestoreFileText.Text, CleanCheck.IsChecked == true, NoOwnerCheck.IsChecked == true);
+            var result = await _service.RestoreAsync(_profile, pgRestorePath, restoreFile, CleanCheck.IsChecked == true, NoOwnerCheck.IsChecked == true);
             OutputText.Text = result.Output;
             if (!result.Successful)
             {
@@ -160,6 +210,7 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         BackupButton.IsEnabled = !busy;
         // Restore stays disabled after a run when the profile is read-only, matching the rule set
         // in Window_Loaded.
@@ -168,6 +219,70 @@
     }
 
     /// <summary>
+    /// Returns why the tool path cannot be used, or null. A bare program name is accepted as it
+    /// is, because the service may still find it on the search path; only a fully qualified path
+    /// is checked for existence.
+    /// </summary>
+    private static string? ValidateExecutable(string path, string toolName)
+    {
+        if (path.Length == 0)
+        {
+            return $"Es ist kein Pfad zu {toolName} angegeben. Geben Sie den Pfad zur Programmdatei an.";
+        }
+
+        if (Path.IsPathFullyQualified(path) && !File.Exists(path))
+        {
+            return $"{toolName} wurde unter „{path}“ nicht gefunden.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the backup target cannot be written, or null. The target has to be a full path
+    /// in an existing folder, so the file does not end up in the working directory of pg_dump.
+    /// </summary>
+    private static string? ValidateBackupTarget(string file)
+    {
+        if (file.Length == 0)
+        {
+            return "Es ist keine Sicherungsdatei angegeben.";
+        }
+
+        if (!Path.IsPathFullyQualified(file))
+        {
+            return $"„{file}“ ist kein vollständiger Pfad. Geben Sie Laufwerk und Ordner der Sicherungsdatei an.";
+        }
+
+        if (Directory.Exists(file))
+        {
+            return $"„{file}“ ist ein Ordner und keine Datei.";
+        }
+
+        var folder = Path.GetDirectoryName(file);
+        if (folder is null || !Directory.Exists(folder))
+        {
+            return $"Der Zielordner für „{file}“ existiert nicht.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the restore source cannot be read, or null. A folder is accepted as well,
+    /// since pg_restore can read backups in directory format.
+    /// </summary>
+    private static string? ValidateRestoreSource(string file)
+    {
+        if (file.Length == 0)
+        {
+            return "Es ist keine Sicherungsdatei zum Einspielen ausgewählt.";
+        }
+
+        return File.Exists(file) || Directory.Exists(file) ? null : $"Die Sicherungsdatei „{file}“ wurde nicht gefunden.";
+    }
+
+    /// <summary>
     /// Returns the chosen path, or null when the dialog is cancelled. The first filter entry
     /// matches only the exact expected file name, and the dialog starts at the current path only
     /// when that file exists.
